The voice add-on has no way to tell whether the settings for its chosen mode are filled in. A geographic number can reach the quote with no area code. A port-in with an account can reach it with a blank donor account or telephone number, or with the second pair missing when two lines are chosen. The add-on should be able to answer that question itself, using the same rules it already follows when it writes its items, so the settings pages and the cart can check it before moving on. What the add-on writes into the quote must not change.

Today `AddItemToAddOnItems` decides which settings matter for each mode. It writes the area code only when `VoipMode` is `Geographic`. It writes the first donor account and telephone number only for `PortIn` with `HasAccount` set. It writes the second pair only when `SelectedVoipType.SelectedVoipLines == 2`. It never asks whether those values are present. A blank `SelectedLAC` or a null `AccountNumberSecond` is written into the item list as is. Nothing on the add-on lets a caller check beforehand that the quote will carry what the mode needs.

The settings view models copy their fields onto the add-on (`SelectedLAC`, `AccountNumber`, `PortInNumber`, the second pair, `HasAccount`) and then set `VoipMode`. The cart already does a long null check on phone, type and package before it adds the phone price. So callers are already trying to judge completeness by hand. The rules that decide which fields are needed live in this class, and the check belongs next to them.

I'll add a public method that returns whether a VoIP type is chosen and the fields of the current mode are filled in. Without a `SelectedVoipType` it returns false, because nothing would be written. For `Geographic` it needs a non-blank `SelectedLAC`. For `PortIn` with an account it needs a non-blank first account and number. When two lines are chosen it also needs a non-blank second pair. Every other case returns true: number mode, or port-in without an account, since neither writes any mode-specific item. A small private static helper checks one account/number pair, so the two pairs use the same rule.

The "two lines means a second pair" rule now has to hold in two places. I'll move it into a read-only property, `NeedsSecondPortInPair`, defined as `SelectedVoipType?.SelectedVoipLines == 2`, and use it both in the new check and in `AddItemToAddOnItems`. Inside `AddItemToAddOnItems` the type is already known to be non-null, so the property gives exactly what the old comparison gave and the written items do not change. The null-conditional only matters if a caller reads the property before a type is chosen, and then it yields false rather than throwing. I considered a separate lines count or a pair count instead. Those would mean rewording the existing condition for no gain, since the only rule the code has today is the equality with 2.

I also considered enforcing completeness inside `AddItemToAddOnItems`, by skipping or refusing incomplete settings. That would change what reaches the quote, and a server may rely on the current item set. So the writing path stays exactly as it is, and the new check is something callers can consult. Blank is tested with `string.IsNullOrWhiteSpace`, which needs no extra import. A value of spaces is as useless for an area code or account as an empty one.

Some edge cases. `IsSelected` is deliberately not part of the check, because it asks about the settings, not whether the add-on is in the cart. Stale values from another mode are ignored, matching the writer: a leftover `SelectedLAC` does not make a port-in complete, and leftover port-in numbers do not matter in geographic mode. With one line, a blank second pair is still complete, just as the writer never writes it then. I'll extend the class summary so it mentions the check.

Two examples. In geographic mode with a type chosen and `SelectedLAC` null, the add-on today writes an `SCLacCode` item with a null value and has nothing to report. With the change, the new method returns false and the items written stay the same. In port-in mode with `HasAccount` true, two lines, first pair "123" and "0201", and `AccountNumberSecond` empty, today both pairs are written, the second with an empty account. Now the check returns false. Filling the second account with "456" makes it true.

Tests should cover each case: no type chosen gives false; geographic with blank versus set area code; port-in with an account and one line, where only the first pair counts; two lines with a missing second value; port-in without an account is always true; number mode is true. One more test should assert that `AddItemToAddOnItems` still writes the same items for one and two lines, to pin the property against the old comparison.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Voice add-on: a phone, a VoIP type with its package and line count, and the settings of the
-    /// type's mode (area code, or the numbers to port in).
+    /// type's mode (area code, or the numbers to port in). It can tell whether the settings its mode
+    /// needs have been filled in.
     /// </summary>
     public class VoipAddOn : AddOn
     {
@@ -35,6 +36,11 @@
 
         public string PortInNumberSecond { get; set; }
 
+        /// <summary>
+        /// True when a second donor account and number must be given, which is when two lines are chosen.
+        /// </summary>
+        public bool NeedsSecondPortInPair => SelectedVoipType?.SelectedVoipLines == 2;
+
         private decimal voipPhonePrice;
         public decimal VoipPhonePrice
         {
@@ -60,6 +66,35 @@
         }
 
         /// <summary>
+        /// Whether a VoIP type is chosen and the settings its mode needs are filled in: the area code
+        /// for a geographic number, and for a port-in with an account the account and number pairs,
+        /// the second pair only when two lines are chosen.
+        /// </summary>
+        public bool HasCompleteModeSettings()
+        {
+            if (SelectedVoipType == null)
+                return false;
+
+            if (VoipMode == VoipMode.Geographic)
+                return !string.IsNullOrWhiteSpace(SelectedLAC);
+
+            if (VoipMode == VoipMode.PortIn && HasAccount)
+            {
+                if (!IsPortInPairComplete(AccountNumber, PortInNumber))
+                    return false;
+
+                return !NeedsSecondPortInPair || IsPortInPairComplete(AccountNumberSecond, PortInNumberSecond);
+            }
+
+            return true;
+        }
+
+        private static bool IsPortInPairComplete(string accountNumber, string portInNumber)
+        {
+            return !string.IsNullOrWhiteSpace(accountNumber) && !string.IsNullOrWhiteSpace(portInNumber);
+        }
+
+        /// <summary>
         /// Adds the type, package, lines and phone when selected, with the area code for a
         /// geographic number and the account and number pairs for a port-in with an account.
         /// </summary>
@@ -82,7 +117,7 @@
             {
                 AddOnItems.Add(new Item { Name = QuoteConstants.PortInDonorAccountNumberOne, Value = AccountNumber });
                 AddOnItems.Add(new Item { Name = QuoteConstants.PortInTelephoneNumberOne, Value = PortInNumber });
-                if (SelectedVoipType.SelectedVoipLines == 2)
+                if (NeedsSecondPortInPair)
                 {
                     AddOnItems.Add(new Item { Name = QuoteConstants.PortInDonorAccountNumberTwo, Value = AccountNumberSecond });
                     AddOnItems.Add(new Item { Name = QuoteConstants.PortInTelephoneNumberTwo, Value = PortInNumberSecond });
